The definition of the computed opening height repeats itself. The shared parameter name, the length spec and the document are each spelled out three times inside Construct. Anyone copying or adjusting this definition has to keep the repeats in step by hand, and a miss would leave, say, the display name and the Revit lookup name disagreeing without any compile error. Tidy the definition so each of these facts is stated once, keep the remark about units next to the setting it explains, and drop needless ceremony around the result and the height getter. Callers must get the same parameter info as today.

Construct fills one ParamInfoCustom, and three facts feed most of it. GlobalParametersOpenings.ParameterNameHeightComputed appears as Name, as the source of AlternativeNames and inside the ParameterByMultiParameterNamesProvider. SpecTypeId.Length appears as Type, as UT and as the argument to GetFormatOptions. docH.Doc is read for the units and again for each of the two length converters. Nothing ties the repeats together except a comment saying that the name has three roles.

That matters because these values only make sense when they agree. If someone changes the name in the initializer and overlooks the lookup at the bottom, the info shows one name while the provider searches for another. If UT and the spec passed to GetFormatOptions drift apart, DUT describes a unit for a different quantity. Both mistakes compile, so the code should make them hard to write.

I introduce three locals at the top of Construct: parameterName, lengthSpec and doc. Every place that needs one of these values then refers to the local. I prefer locals to private static members because the values are only needed while this one object is being built, and the document belongs to the particular call anyway. I also considered a shared builder for length parameters in general, but that would reach beyond this definition and would have to guess what other parameters need, so I leave it alone. The locals use var, since the right-hand sides already say what they hold.

The present comment covers two unrelated things: the three roles of the name, and the fact that DUT is captured at call time. Once the name has its own local, the first half belongs there. The second half moves directly above the DUT assignment, where a reader wondering about a later units change will look. The meaning of both remarks stays as it is, and a short new remark on lengthSpec says why Type, UT and DUT share it.

The paramInfo local is assigned once and returned straight away, so I return the initializer directly. GetValue is a single expression inside a block, and I make it expression-bodied with its comment above the signature. The conversion to object is unchanged: the null-conditional result is boxed on return exactly as before. SetValue stays a block method, because it assigns conditionally and has nothing to gain from the same treatment.

For a concrete case, take a project whose length format uses millimetres. Today DUT comes from docH.Doc.GetUnits() asked for SpecTypeId.Length, which gives the millimetre unit id; afterwards doc and lengthSpec hold those same two values, so the result is again the millimetre id. For the getter, an IInsert whose HeightConst is 2.5 yields a boxed 2.5 under both forms, and a null element or one that is not an IInsert yields null under both.

The one difference in evaluation is that docH.Doc, the name and the length spec are now read once, before the initializer runs, instead of several times during it. A null docH still fails with a NullReferenceException inside Construct. Reading Doc once would only matter if the property returned a different document between reads, which is most unlikely within a single call, and in that case one consistent document would be the better answer anyway. Construct keeps its signature and return type, so the provider that yields its result and the dimensions class that stores it as HeightParam need no change.

A test, if one is set up against a Revit document, should pin that Name equals ParameterNameHeightComputed, that Type and UT are both SpecTypeId.Length, and that DUT matches the unit id in the document's length format options at the time of the call. It should also change the project units after Construct and confirm that the existing info keeps its old DUT, because the comment promises that. For PropertyValueProvider, an insert with a known height and an element of another type are enough.

@@ -27,41 +27,44 @@
 
     public static IParamInfo Construct(DocumentContainer docH)
     {
-      // ParameterNameHeightComputed serves as Name, as the source of AlternativeNames and as the
-      // lookup name for the Revit parameter. DUT is captured from the project's length format
-      // options now, so a units change after this call is not seen.
-      ParamInfoCustom paramInfo = new ParamInfoCustom
+      // Serves as Name, as the source of AlternativeNames and as the lookup name for the Revit
+      // parameter.
+      var parameterName = GlobalParametersOpenings.ParameterNameHeightComputed;
+
+      // Type, UT and the format options behind DUT must all refer to the same spec.
+      var lengthSpec = SpecTypeId.Length;
+
+      var doc = docH.Doc;
+
+      return new ParamInfoCustom
       {
-        Name = GlobalParametersOpenings.ParameterNameHeightComputed,
-        AlternativeNames = GlobalParametersOpenings.ParameterNameHeightComputed.SplitByCharToList(),
+        Name = parameterName,
+        AlternativeNames = parameterName.SplitByCharToList(),
 
         Uid = Uid,
         Source = ParameterSource.RevitShared,
         ValueType = ParameterValueType.RealNumber,
 
         ParamStorageType = StorageType.Double,
-        Type = SpecTypeId.Length,
-        UT = SpecTypeId.Length,
-        DUT = docH.Doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId(),
+        Type = lengthSpec,
+        UT = lengthSpec,
+        // Captured from the project's length format options now, so a units change after this call
+        // is not seen.
+        DUT = doc.GetUnits().GetFormatOptions(lengthSpec).GetUnitTypeId(),
 
         IsParamValidForElement = InsertExtensions.ItemIsInsert,
         PropertyValueProvider = GetValue,
         PropertyValueSetter = SetValue,
 
-        ValueConverterFromApi = FromApiValueConverter.ConstructLenghtConverter(docH.Doc),
-        ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(docH.Doc),
+        ValueConverterFromApi = FromApiValueConverter.ConstructLenghtConverter(doc),
+        ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(doc),
 
-        ParameterProvider = new DoubleByParamValueProvider(new ParameterByMultiParameterNamesProvider(GlobalParametersOpenings.ParameterNameHeightComputed)),
+        ParameterProvider = new DoubleByParamValueProvider(new ParameterByMultiParameterNamesProvider(parameterName)),
       };
-
-      return paramInfo;
     }
 
-    private static object GetValue(IBimElement e)
-    {
-      // Null for a null element or one that is not an IInsert; otherwise the boxed height.
-      return (e as IInsert)?.Dimensions.HeightConst;
-    }
+    // Null for a null element or one that is not an IInsert; otherwise the boxed height.
+    private static object GetValue(IBimElement e) => (e as IInsert)?.Dimensions.HeightConst;
 
     private static void SetValue(IBimElement e, object value)
     {
